The match history marks a match as lost even when the player's own dance group took no part in it, which reads as a defeat that never happened. Such rows should show neither the win nor the lose mark and should list the winning group on the left. Rows for the player's own matches should stay as they are.

The row settles everything with one question: does `m_winner.m_nDanceGroupID` equal `MyDanceGroupData.m_MyGroupId`? If so, `m_picWin` is on and the winner takes the left panel. If not, `m_picLose` is on and, as the header comment says, the loser goes on the left. "Did not win" is therefore treated as "lost", though it covers two situations: the player's group was beaten, or it was not in the match at all. Say the player's group is 7, the winner is 3 and the loser is 5. Today `isWinner` is false, so the lose sprite appears and group 5 sits on the left, where the player's own group sits after a win.

The row already receives what it needs to tell these apart, because the history record carries `m_loser` as well as `m_winner`. I compare the loser's ID with the player's group too, and let that result drive the lose sprite and the panel order. In the same 3 against 5 match both flags are then false, both sprites are inactive, group 3 goes left and group 5 goes right. With no sprite, a fixed order is the only hint of the result, so putting the winner first is more useful than keeping the loser there. If group 7 loses to group 3, the lose sprite still shows and 7 stays on the left, and a win by 7 also looks as it does now. Leaving the lose sprite on and only swapping the panels would not do, since the false defeat would remain.

A player without a group probably has an ID that matches neither side, so every row becomes neutral, which is the sensible reading. Both sprites are set on each call that finds the title label, so a row with that label filled a second time carries no stale mark. The loser's ID is read only when the player's group did not win. I still have to check that the loser entry is always filled in, for instance if a group can advance without an opponent. `CatWalkMainUI_PKHistoryUnit` only passes the history record to `InitPKHistoryItem`, so it needs no change.

The header comment and the comment above the comparison both describe the old rule and have to follow the new one. A test should pin three records against a fixed own group: a win, a loss and a match between two other groups, checking which sprites are active and which group each panel receives. The third case is the one that changes, and the first two guard the existing layout.

@@ -1,8 +1,8 @@
 /*
  * Draws one history row: a title built from the season and period, a win or lose sprite, and two
- * group panels. The left panel gets the winner only when the winner's group ID equals the player's
- * own group. Otherwise the loser goes on the left. So the player's group sits on the left whenever
- * it won.
+ * group panels. When the player's own group took part, it sits on the left and the sprite shows
+ * how it fared. When it was neither the winner nor the loser, both sprites are hidden and the
+ * winner goes on the left.
  */
 using UnityEngine;
 using PrideLor.Client.Network.CatWalk;
@@ -43,12 +43,15 @@
                                                                                                 pkHistory.m_nPeriod.ToString()});
             m_txtData.text = strData;
 
-            // Matching the ID is the only test, so a match the player's group did not take part in
-            // also shows the lose sprite.
+            // Both sides are compared with the player's group. If neither matches, the player's
+            // group did not take part, so no sprite is shown.
             bool isWinner = (pkHistory.m_winner.m_nDanceGroupID == MyDanceGroupData.m_MyGroupId);
+            bool isLoser = (!isWinner && pkHistory.m_loser.m_nDanceGroupID == MyDanceGroupData.m_MyGroupId);
             m_picWin.gameObject.SetActive(isWinner);
-            m_picLose.gameObject.SetActive(!isWinner);
-            if (isWinner)
+            m_picLose.gameObject.SetActive(isLoser);
+
+            // The loser goes on the left only when it is the player's own group.
+            if (!isLoser)
             {
                 m_LeftDanceGroup.InitHistoryGroupInfo(pkHistory.m_winner);
                 m_RightDanceGroup.InitHistoryGroupInfo(pkHistory.m_loser);
